The tie scan in Clg runs every frame while the plant is waiting for a target, and it is needlessly expensive. Each pass allocates a fresh collider array and looks up the Zombie layer by name. It walks child hierarchies in a way that allocates, and it walks the same hierarchy again when one object carries several colliders. It also writes a console log line for every tie it sees, on every frame. The scan should pick exactly the same target as today with far less per-frame work and garbage. The per-frame tie log goes away. Without an attach point set, the scan simply finds nothing.

The per-frame path is Update → CheckForZombies → SearchForTie, and it runs whenever startJc is true. That covers every frame until a target is found, and it resumes after Xishou breaks a plug. With a row of zombies in range, this is the hottest code the plant has, so the fixed costs per pass matter.

Today CheckForZombies calls Physics2D.OverlapCircleAll, which allocates a new Collider2D array on every call. It also calls LayerMask.GetMask("Zombie") each time, which resolves a layer name on every frame even though the mask never changes. For each collider it calls SearchForTie on the collider's transform. SearchForTie iterates children with foreach over a Transform, and that allocates an enumerator object at every node of the recursion. For every child tagged tieTag it builds an interpolated string and calls Debug.Log. A single tie in range therefore produces a log entry every frame, which is both slow and floods the console. Finally, each tie costs a Vector3.Distance and a fresh read of 吸附位置.position, and each read walks the transform hierarchy.

There is also duplicated work. A zombie whose root object carries two colliders (say a body box and a head box on the same GameObject) appears twice in the overlap result. The whole hierarchy under it is searched twice. The second pass can never change the result, because every tie it meets has exactly the same distance as before, and the comparison is a strict less-than.

My plan is to keep the selection logic and its order exactly as they are, and strip away the overhead around them. I cache the layer mask once in Start, next to the existing GetComponent<Plantsx>() call. Start always runs before the first Update, so the cached mask is ready by the first scan. The query switches to Physics2D.OverlapCircleNonAlloc into a Collider2D buffer kept on the component. A fixed buffer could silently truncate the result when many zombies crowd the circle, and that would change which tie wins. To avoid this, a small helper re-runs the query with a doubled buffer whenever the count comes back equal to the buffer length. It keeps doing so until the result fits. The buffer starts at 16. With 20 colliders in range, the first query returns 16 and fills the buffer. The buffer becomes 32, the second query returns 20, and that size is kept for later frames, so the growth cost is paid once. I expect the non-alloc query to return colliders in the same order as OverlapCircleAll, since both are probably the same underlying query. That ordering only matters for equally distant ties, and it is worth checking in a test.

I considered switching to the ContactFilter2D/List overload instead. It needs more setup to express a plain layer mask, and the array form mirrors the existing call one to one, so I stay with the array.

For the duplicates, I keep a HashSet<Transform> that is cleared at the start of each scan. If Add returns false for a collider's transform, I skip it. This only skips exact repeats of a transform already searched in the same pass. I deliberately do not try to skip colliders nested inside another collider's subtree. The result would also be unchanged there, since equal distances never replace a target. But detecting ancestry costs its own walk, and exact repeats are the common case. System.Collections.Generic is already imported, so no new using is needed.

In SearchForTie I replace the foreach with a for loop over childCount and GetChild(i). It visits children in the same index order, so the recursion visits ties in exactly the same sequence as before, and the "first of equally distant ties wins" rule holds. The attach position is read once in CheckForZombies and passed down as a Vector3 parameter. 吸附位置 cannot move while the scan runs synchronously, so the value is identical to what each per-tie read would have returned. SearchForTie is private, so changing its signature breaks nobody.

The distance becomes a squared distance, (child.position - attachPosition).sqrMagnitude, compared against a running shortest squared distance that starts at Mathf.Infinity. Squaring preserves order for non-negative values, so the nearest tie stays the nearest. Take one zombie whose tie sits at (3, 0) with the attach point at (0, 0). The old code logs "Found 'Tie' object … at distance 3." and stores 3. The new code stores 9 and picks the same tie. With a second tie at (4, 0), the old code compares 4 < 3 and the new code compares 16 < 9. Both reject it. In exact arithmetic the order is identical. In floats, two distinct distances could in principle round to the same square, but that needs values a few ulps apart, which is practically unreachable for positions on screen. I rename the running value to shortestSqrDistance in both the caller and the parameter so nobody later mistakes it for a world distance.

The Debug.Log line goes away entirely. It is the single most expensive thing in the loop, with string formatting plus console output every frame for every tie. Its only role was tracing. This is the one change a user would notice, and the task states it plainly.

Then there is the missing attach point. Today, if 吸附位置 is null, SearchForTie dereferences it as soon as it meets a tie and throws a NullReferenceException every frame. The final check in CheckForZombies already refuses to fire Xi without 吸附位置, so no successful outcome is possible in that state anyway. Since I now read the attach position once up front, I have to decide what happens when it is null. I wrap the query and search in a null check on 吸附位置. When it is unset, the scan clears both targets and does nothing else. This avoids both the query cost and the exception, and the outcome (no Xi, null targets) matches what the trailing condition would produce. The task mentions this so it is not a surprise.

What stays put: nearestZombieWithTie and nearestTieTransform are still reset to null at the top of every scan. They still end up as the tie's direct parent and the tie itself. The trigger condition with hasBeenCalled, Xi, Zaixi, Xishou and Huifu is untouched. The animation events that call Zaixi, Xishou and Huifu by name on the Pull and Idle states keep working, because none of those public names or signatures change. The existing comments that describe the shared shortest value and the strict comparison stay true, and I extend them to say the value is now squared. I also add a sentence to the header comment so the file's own summary mentions that the scan reuses its buffers.

The buffer holds references to colliders from the last query between frames. That is harmless. The entries are overwritten on the next query, and only the first count entries are ever read, so stale slots beyond count are never touched. If a zombie is destroyed, Unity's overloaded null semantics would only matter if a stale slot were read, and it never is.

A test should pin down several things. The same tie is chosen as before when two ties sit at different distances. The first found tie still wins when two ties are equally distant across different zombies. More than 16 colliders in range still find a tie on the seventeenth or later collider, which guards the buffer growth. A zombie with two colliders on one object picks the same target as one with a single collider. And a null 吸附位置 leaves both targets null without throwing and never sets the Xi flag. A profiler check that CheckForZombies allocates nothing per frame after warm-up would confirm the point of the work.

@@ -4,7 +4,8 @@
  * descendant closest to 吸附位置. A hit sets the Xi animator flag and stops scanning. Zaixi then
  * clears the zombie's headArmor and glides the plug onto this plant. Xishou wears the plug's
  * ZombieArmor down, destroys it when it breaks and resumes scanning; Xi cannot fire again until
- * Huifu clears hasBeenCalled.
+ * Huifu clears hasBeenCalled. The scan reuses its collider buffer, layer mask and visited set, so
+ * after warm-up it allocates nothing per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,26 @@
 
     private ZombieArmor zombieArmor;
 
+    /// <summary>
+    /// Reused by every scan so the per-frame query allocates nothing; doubled whenever a query
+    /// fills it, so no collider in range is ever dropped.
+    /// </summary>
+    private Collider2D[] zombieBuffer = new Collider2D[16];
+
+    /// <summary>
+    /// Transforms already searched during the current scan; several colliders on one object
+    /// would otherwise walk the same hierarchy again.
+    /// </summary>
+    private readonly HashSet<Transform> searchedRoots = new HashSet<Transform>();
+
+    private int zombieLayerMask; // Zombie 层的缓存掩码
+
     public Plantsx plantsxScript;
 
     void Start()
     {
         plantsxScript = GetComponent<Plantsx>();
+        zombieLayerMask = LayerMask.GetMask("Zombie"); // 只查询一次层掩码
     }
 
     void Update()
@@ -54,18 +70,36 @@
 
     void CheckForZombies()
     {
-        // Only colliders on the Zombie layer are searched; shortestDistance and the target restart
+        // Only colliders on the Zombie layer are searched; shortestSqrDistance and the target restart
         // on every scan.
-        Collider2D[] zombies = Physics2D.OverlapCircleAll(rayOrigin.position, detectionRadius, LayerMask.GetMask("Zombie"));
-        float shortestDistance = Mathf.Infinity;
+        float shortestSqrDistance = Mathf.Infinity;
         nearestZombieWithTie = null; // a target from an earlier scan is only kept if still in range
         nearestTieTransform = null;
 
-        foreach (Collider2D zombie in zombies)
-        {
-            // shortestDistance and both targets are shared across every zombie, so the result is
-            // the closest tie among all of them.
-            SearchForTie(zombie.transform, ref shortestDistance, ref nearestZombieWithTie, ref nearestTieTransform);
+        // Without an attach point no tie can be measured or pulled, so the scan finds nothing.
+        if (吸附位置 != null)
+        {
+            int count = QueryZombies();
+
+            // 吸附位置 cannot move during a scan, so its world position is read once here rather
+            // than once per tie.
+            Vector3 attachPosition = 吸附位置.position;
+            searchedRoots.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                Transform zombie = zombieBuffer[i].transform;
+
+                // A transform already searched in this scan cannot yield a strictly closer tie.
+                if (!searchedRoots.Add(zombie))
+                {
+                    continue;
+                }
+
+                // shortestSqrDistance and both targets are shared across every zombie, so the result
+                // is the closest tie among all of them.
+                SearchForTie(zombie, attachPosition, ref shortestSqrDistance, ref nearestZombieWithTie, ref nearestTieTransform);
+            }
         }
 
         // 检查是否找到了目标僵尸和插头
@@ -74,6 +108,25 @@
             Xi();
             hasBeenCalled = true; // 防止重复调用
         }
+    }
+
+    /// <summary>
+    /// Fills zombieBuffer with the Zombie-layer colliders around rayOrigin and returns how many
+    /// were found; only the first returned entries are valid.
+    /// </summary>
+    private int QueryZombies()
+    {
+        Vector2 origin = rayOrigin.position;
+        int count = Physics2D.OverlapCircleNonAlloc(origin, detectionRadius, zombieBuffer, zombieLayerMask);
+
+        // A full buffer may have cut the result short, so grow it and ask again until it fits.
+        while (count == zombieBuffer.Length)
+        {
+            zombieBuffer = new Collider2D[zombieBuffer.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(origin, detectionRadius, zombieBuffer, zombieLayerMask);
+        }
+
+        return count;
     }
 
     private void Xi()
@@ -136,29 +189,32 @@
         return null; // 如果没有找到，返回 null
     }
 
-    void SearchForTie(Transform parent, ref float shortestDistance, ref GameObject nearestZombieWithTie, ref Transform nearestTieTransform)
-    {
-        // 遍历父物体的所有子节点
-        foreach (Transform child in parent)
-        {
+    void SearchForTie(Transform parent, Vector3 attachPosition, ref float shortestSqrDistance, ref GameObject nearestZombieWithTie, ref Transform nearestTieTransform)
+    {
+        // 遍历父物体的所有子节点; indexing keeps the child order of a foreach without allocating
+        // an enumerator at every node.
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
             if (child.CompareTag(tieTag))
             {
                 // Distance is measured to the attach point 吸附位置, not to the zombie, and the strict
-                // comparison keeps the first of equally distant ties.
-                float distanceToZombie = Vector3.Distance(child.position, 吸附位置.position);
-                Debug.Log($"Found 'Tie' object '{child.gameObject.name}' at distance {distanceToZombie}.");
+                // comparison keeps the first of equally distant ties. Squared distances keep the same
+                // order without a square root per tie.
+                float sqrDistance = (child.position - attachPosition).sqrMagnitude;
 
                 // 检查是否有最近的 Tie
-                if (distanceToZombie < shortestDistance)
+                if (sqrDistance < shortestSqrDistance)
                 {
-                    shortestDistance = distanceToZombie;
+                    shortestSqrDistance = sqrDistance;
                     nearestZombieWithTie = parent.gameObject; // 保存僵尸对象
                     nearestTieTransform = child; // 保存 Tie 的 Transform
                 }
             }
 
             // 继续在当前子节点的子节点中搜索
-            SearchForTie(child, ref shortestDistance, ref nearestZombieWithTie, ref nearestTieTransform);
+            SearchForTie(child, attachPosition, ref shortestSqrDistance, ref nearestZombieWithTie, ref nearestTieTransform);
         }
     }
 
